The old-transactions dialog gives no choice and no recovery. Create saves every listed payment at once. The button is also enabled when the reservation has only extra products, and then it does nothing. If one save throws, the exception escapes, the remaining payments are skipped and the button stays disabled for good. The user cannot tell which payments made it. They should be able to tick the payments they want and see which ones were created. A failed payment should stay ticked so it can be retried, without any payment being saved twice.

Today `loadTrans` fills `listViewTrans` with up to two payment rows, taken from `Payment1Amount` and `Payment2Amount` when they are non-zero, and then with one row per extra product. Only the payment rows carry a boxed `tranInfo` in their `Tag`. The Create button is enabled whenever the list has any row at all. `buttonCreate_Click` disables the button, walks every item, skips untagged ones, and for each payment builds an `SdlTransaction`, binary-serialises it and calls `SaveTransaction1`. Its own comment says nothing ever re-enables the button, so each form saves at most once.

That design has three concrete weaknesses, and all of them come from the dialog treating the list as all or nothing. First, the user cannot leave a payment out. If the reservation has already had one of its payments booked by hand, the dialog will book it again. Second, a reservation with only extra products still shows an enabled Create button, and clicking it saves nothing and gives no feedback. Third, the save loop has no protection around the per-row work. `SaveTransaction1` is probably a remote call and can fail. When it throws for the first payment, the exception leaves the handler, the second payment is never attempted, and the button stays disabled. The only way forward is to close and reopen the dialog, and then both payments are listed again, including any that were already saved.

I want the list itself to carry the state. I turn on `CheckBoxes` for `listViewTrans`. Payment rows start checked, so the default is still "create everything that is listed". Extra product rows can never be checked, because an `ItemCheck` handler forces their new value back to unchecked. The same handler also refuses to check a payment that has already been created. To know that, `tranInfo` gains a `Created` flag. Because the tag holds a boxed struct, the click handler has to unbox a copy, set the flag, and store the copy back into `Tag`. I update the existing comment about the copy to say so.

Button state moves into one place, `updateCreateButton`. It enables Create only when at least one checked row is still a pending payment, which `isPendingPayment` defines as having a `tranInfo` tag whose `Created` is false. `loadTrans` calls it instead of looking at `Items.Count`. An `ItemChecked` handler calls it whenever the user ticks or unticks a row. The click handler's `finally` block calls it once saving ends. I also add an `mSaving` field. Unticking saved rows in the middle of the loop raises `ItemChecked`, and without that guard the button could come back on before the loop is done.

The click handler keeps its first two lines, the early return on a disabled button and the disabling itself. That still stops a double click from saving twice. Inside the loop it now skips anything that is unchecked or not pending. It wraps the save of each row in its own try/catch, so one failure no longer abandons the rest. A successful row is marked created, greyed with `SystemColors.GrayText`, given a "Transaction created" tooltip and unticked. It then cannot be ticked again, so it is never saved twice by the same dialog. A failed row turns red, takes the exception message as its tooltip and stays checked. Its text, amount and message go into a list that is shown in one warning `MessageBox` after the loop, with the form's own `Text` as the caption. I show the box only when something failed. Greyed rows are enough confirmation for success, and a box for every successful run would be noise.

I considered keeping the button disabled after the first click and only reporting failures, because that matches the old comment. But then a failed payment still cannot be retried without reopening the dialog, and reopening relists payments that were already saved. That is exactly the duplicate risk I am removing. Letting the button return only for checked pending rows gives a retry path with no way to resend a created row. So I rewrite the comment above the guard to describe this.

The transaction building itself does not change. The existing assignments, from `DateEffective` through `Amount`, the serialisation and the `SaveTransaction1` call move into a private `saveTransaction(tranInfo ti)`, so the loop body stays readable once it has its try/catch. The order that matters stays intact: every field is set before `SdlCache.GetTaxPercentage(tran)` is called, as the existing comment requires. In the helper the stream is opened in a `using` block instead of a plain declaration. A failing `Serialize` or a failing save then no longer leaves the stream to the finaliser, which matters more now that failures are expected and retried. The existing `memoryStream.Close()` stays and is harmless before disposal. The bytes sent to the server are produced exactly as before, so the stored format and the call do not change.

The two payment blocks in `loadTrans` are identical apart from which properties they read, and each needs one more line for the default check state. So I fold them into `addPaymentRow(type, bankDate, amount)`. It sets the tag before `Checked`, so an `ItemCheck` raised while the row is inserted already sees a pending payment and lets the check through. The quantity column still shows "1", and the comment saying so moves into the helper's summary. The zero-amount test and the comment above it stay where they are, so negative amounts are still listed. Extra product rows get a tooltip saying they are listed for reference only, and the comment that claimed they enable the button is replaced. Since tooltips need `ShowItemToolTips`, I set that in `InitializeComponent` together with `CheckBoxes` and the two event hookups. `System.Drawing` has to be imported for `Color` and `SystemColors`.

On edge cases: when `mRes` is null or has no positive `Row_ReservationID`, `loadTrans` still returns early, before touching the list or the button, so that path is unchanged. When the user unticks every payment, the button goes grey. When a user tries to tick a product row, the handler silently keeps it unticked. If the handle is created after the items are added, WinForms may raise `ItemChecked` for the pre-checked rows. That only calls `updateCreateButton`, which is idempotent. Changing `Checked` inside the `foreach` does not modify the items collection, so the enumeration stays valid.

Take a reservation whose `Payment1Amount` is 150.00 with type "Credit Card", `Payment2Amount` is 0, and which has one extra product. Today the list shows two rows, the button is enabled, and a click saves one transaction with `PaymentTypeID` 2 and leaves the button disabled for good. With the change the list shows the same two rows. The payment row is checked, the product row is unchecked with its tooltip, and the button is enabled. After a successful click the payment row is grey and unticked and the button is disabled, because nothing pending is checked. The server receives the same single transaction. For a reservation with no payments and one extra product, the button used to be enabled and did nothing. Now it starts disabled.

Now take two payments, 100.00 and 50.00, where the first save throws. Today the exception escapes, the 50.00 payment is never sent and the button stays dead. With the change the 50.00 row is created and greyed. The 100.00 row turns red, stays checked and carries the error in its tooltip, and the warning box lists it. The button is enabled again, and a second click sends only the 100.00 payment.

A test built the way the existing reservation tests construct the dialog should pin down several things. The button is disabled for a reservation with only extra products and enabled when a payment is present. Product rows cannot be checked. Unticking every payment disables Create. After a save, a created row is unticked and cannot be re-ticked, so a second click sends nothing more. A forced failure leaves that row checked and the button enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -9,21 +10,31 @@
 {
     /// <summary>
     /// Dialog listing a reservation's stored payments and extra products; its Create button turns
-    /// the listed payments into transactions.
+    /// the checked payments into transactions. Payment rows can be checked and unchecked, rows
+    /// already created are greyed and locked, and rows that failed to save stay checked in red so
+    /// they can be tried again.
     /// </summary>
     public class SulOldTrans : Form
     {
         private SPMS2CRS.SdlReservation mRes = null;
         /// <summary>
         /// Only payment rows carry this struct as their Tag. Extra product rows carry none, so the
-        /// create step skips them.
+        /// create step skips them and they cannot be checked.
         /// </summary>
         private struct tranInfo
         {
             public int PaymentTypeID;
             public DateTime BankDate;
             public decimal Amount;
-        }
+            /// <summary>
+            /// Set once the payment has been saved as a transaction, so it is never saved twice.
+            /// </summary>
+            public bool Created;
+        }
+        /// <summary>
+        /// True while the create step runs, so check changes made by it do not re-enable the button.
+        /// </summary>
+        private bool mSaving = false;
 
         public SulOldTrans(SPMS2CRS.SdlReservation pRes)
         {
@@ -42,6 +53,49 @@
         {
             if (pType == "Credit Card") return 2;
             return 4;
+        }
+
+        /// <summary>
+        /// A row is a pending payment when it carries a tranInfo that has not been created yet.
+        /// </summary>
+        private static bool isPendingPayment(ListViewItem pItem)
+        {
+            if (pItem.Tag == null) return false;
+            return !((tranInfo)pItem.Tag).Created;
+        }
+
+        /// <summary>
+        /// The Create button is enabled only while at least one checked payment is still pending.
+        /// Extra product rows and created payments never enable it.
+        /// </summary>
+        private void updateCreateButton()
+        {
+            bool pending = false;
+            foreach (ListViewItem it in listViewTrans.Items)
+                if (it.Checked && isPendingPayment(it))
+                {
+                    pending = true;
+                    break;
+                }
+            buttonCreate.Enabled = !mSaving && pending;
+        }
+
+        /// <summary>
+        /// Lists one stored payment. A payment row starts checked and always shows a quantity of 1.
+        /// </summary>
+        private void addPaymentRow(string pType, DateTime pBankDate, decimal pAmount)
+        {
+            tranInfo ti = new tranInfo();
+            ti.Amount = pAmount;
+            ti.BankDate = pBankDate;
+            ti.PaymentTypeID = getPaymentTypeID(pType);
+            ListViewItem it = new ListViewItem(pType);
+            it.SubItems.Add(pBankDate.ToShortDateString());
+            it.SubItems.Add(pAmount.ToString("0.00"));
+            it.SubItems.Add("1");
+            it.Tag = ti;
+            it.Checked = true;
+            listViewTrans.Items.Add(it);
         }
 
         private void loadTrans()
@@ -52,32 +106,9 @@
             listViewTrans.Items.Clear();
             // A zero amount means the slot holds no payment. Negative amounts are still listed.
             if (mRes.Payment1Amount != 0)
-            {
-                tranInfo ti = new tranInfo();
-                ti.Amount = mRes.Payment1Amount;
-                ti.BankDate = mRes.Payment1BankDate;
-                ti.PaymentTypeID = getPaymentTypeID(mRes.Payment1Type);
-                ListViewItem it = new ListViewItem(mRes.Payment1Type);
-                it.SubItems.Add(mRes.Payment1BankDate.ToShortDateString());
-                it.SubItems.Add(mRes.Payment1Amount.ToString("0.00"));
-                // A payment row always shows a quantity of 1.
-                it.SubItems.Add("1");
-                it.Tag = ti;
-                listViewTrans.Items.Add(it);
-            }
+                addPaymentRow(mRes.Payment1Type, mRes.Payment1BankDate, mRes.Payment1Amount);
             if (mRes.Payment2Amount != 0)
-            {
-                tranInfo ti = new tranInfo();
-                ti.Amount = mRes.Payment2Amount;
-                ti.BankDate = mRes.Payment2BankDate;
-                ti.PaymentTypeID = getPaymentTypeID(mRes.Payment2Type);
-                ListViewItem it = new ListViewItem(mRes.Payment2Type);
-                it.SubItems.Add(mRes.Payment2BankDate.ToShortDateString());
-                it.SubItems.Add(mRes.Payment2Amount.ToString("0.00"));
-                it.SubItems.Add("1");
-                it.Tag = ti;
-                listViewTrans.Items.Add(it);
-            }
+                addPaymentRow(mRes.Payment2Type, mRes.Payment2BankDate, mRes.Payment2Amount);
             if (mRes.ExtraProducts != null)
                 foreach (SPMS2CRS.SdlExtraProduct product in mRes.ExtraProducts)
                 {
@@ -85,12 +116,13 @@
                     it.SubItems.Add(product.EffectiveDate.ToShortDateString());
                     it.SubItems.Add(product.Price.ToString("0.00"));
                     it.SubItems.Add(product.Quantity.ToString());
+                    // Extra product rows are listed for reference only; they stay unchecked.
+                    it.ToolTipText = "Extra product, not turned into a transaction";
                     listViewTrans.Items.Add(it);
                 }
             listViewTrans.EndUpdate();
-            // Extra product rows also enable the button, although only tagged payment rows become
-            // transactions.
-            buttonCreate.Enabled = (listViewTrans.Items.Count > 0);
+            // Only checked payment rows enable the button; extra product rows do not.
+            updateCreateButton();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -98,17 +130,73 @@
             Close();
         }
 
+        private void listViewTrans_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Extra product rows and payments already created cannot be checked.
+            if (e.NewValue == CheckState.Checked && !isPendingPayment(listViewTrans.Items[e.Index]))
+                e.NewValue = CheckState.Unchecked;
+        }
+
+        private void listViewTrans_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            updateCreateButton();
+        }
+
         private void buttonCreate_Click(object sender, EventArgs e)
         {
             // Disabling the button before saving keeps a second click from saving the same
-            // payments again. Nothing re-enables it, so each form saves at most once.
+            // payments again. Each saved payment is marked created and locked, so the button
+            // only comes back for checked payments that are still pending, such as failed ones.
             if (!buttonCreate.Enabled) return;
+            mSaving = true;
             buttonCreate.Enabled = false;
-            foreach (ListViewItem it in listViewTrans.Items)
+            List<string> failures = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            try
             {
-                if (it.Tag == null) continue;
-                // The Tag holds a boxed struct, so this unboxes a copy.
-                tranInfo ti = (tranInfo)it.Tag;
+                foreach (ListViewItem it in listViewTrans.Items)
+                {
+                    if (!it.Checked || !isPendingPayment(it)) continue;
+                    // The Tag holds a boxed struct, so this unboxes a copy that must be stored
+                    // back once it is marked created.
+                    tranInfo ti = (tranInfo)it.Tag;
+                    try
+                    {
+                        saveTransaction(ti);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed payment stays pending and checked so it can be tried again.
+                        it.ForeColor = Color.Red;
+                        it.ToolTipText = ex.Message;
+                        failures.Add(it.Text + " (" + it.SubItems[2].Text + "): " + ex.Message);
+                        continue;
+                    }
+                    ti.Created = true;
+                    it.Tag = ti;
+                    it.ForeColor = SystemColors.GrayText;
+                    it.ToolTipText = "Transaction created";
+                    it.Checked = false;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                mSaving = false;
+                updateCreateButton();
+            }
+            if (failures.Count > 0)
+                MessageBox.Show(this, "These payments could not be saved and stay checked for another try:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Saves one stored payment as a transaction. Exceptions reach the caller, which keeps the
+        /// payment pending.
+        /// </summary>
+        private void saveTransaction(tranInfo ti)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
                 SPMS2CRS.SdlTransaction tran = new SPMS2CRS.SdlTransaction();
                 // The effective date is the arrival date, while the bank date comes from the
                 // stored payment.
@@ -126,7 +214,6 @@
                 tran.Amount = ti.Amount;
                 // The transaction travels as binary-serialized bytes. The tax percentage is taken
                 // from the filled-in transaction, so every field must be set before this point.
-                MemoryStream memoryStream = new MemoryStream();
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(memoryStream, tran);
                 byte[] data = memoryStream.ToArray();
@@ -202,6 +289,10 @@
             this.listViewTrans.Name = "listViewTrans";
             this.listViewTrans.UseCompatibleStateImageBehavior = false;
             this.listViewTrans.View = System.Windows.Forms.View.Details;
+            this.listViewTrans.CheckBoxes = true;
+            this.listViewTrans.ShowItemToolTips = true;
+            this.listViewTrans.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listViewTrans_ItemCheck);
+            this.listViewTrans.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewTrans_ItemChecked);
             // 
             // columnHeader1
             //
